The options for the spline series inactive state can fall out of step with what is set on the object. Once the options have been read with anything in them, later changes to opacity, enabled, animation or custom fields are silently ignored. The JSON form comes back empty unless the options happen to have been read first. Setting `AnimationBool` to true also discards any details given in `Animation`. Both forms of output should reflect the current settings whenever they are asked for, true should keep the animation details, and false should still switch animation off.

`SplineSeriesStatesInactive` has one job: turn a handful of typed properties plus `CustomFields` into a table holding the options that differ from their defaults, and into JSON from that table. Today the table lives in the field `h`, which is created with the object and filled by `ToHashtable`. The first thing that method does is check `h.Count` and, if anything is in there, return it as it stands. Nothing in these lines ever clears it, so the first non-empty result is final for the life of the object.

That makes every property setter misleading after the first read. Say `Opacity` is 0.2 and everything else is left alone. `ToHashtable` returns a table with the single entry opacity 0.2. The caller then sets `Opacity` to 0.5 and asks again. The count is 1, the early return fires, and the answer is still 0.2. Setting `Opacity` back to null does not help either: the entry stays, although null is the baseline that should leave it out. With the table built from the properties on each call, the second read gives 0.5, and the read after the reset gives an empty table.

The freeze depends on history in an awkward way. While the object is at its defaults the count is 0, so the method really does look at the properties again. An object that is read while empty and then configured works, while one that is read after a single option was set is stuck. That inconsistency convinces me this is a defect in the logic and not a deliberate snapshot.

`ToJSON` has the mirror image of the same problem. It only looks at `h`, so with `Opacity` set to 0.2 and no earlier call to `ToHashtable` it returns an empty string, and after such a call it returns {"opacity":0.2}. The result of one method should not hinge on whether another was called before it. It already receives the `Highcharts` argument that `ToHashtable` needs, so it can ask for the table itself, serialize that, and keep the empty string for the case where there is truly nothing to write.

I considered keeping the field and calling `Clear` at the top of `ToHashtable`. It is a smaller change, but it is wrong here. `SplineSeriesStates` checks `IsDirty` on its `Inactive` object and then stores the table from `ToHashtable` under the key "inactive" in its own table. Clearing and refilling one shared instance would alter a table that a parent has already taken. If one inactive object serves two parents with a change in between, the first parent would suddenly show the second one's values. A fresh local table per call avoids that, and the field can then go away entirely.

Another option is to mark the table stale from each setter. That would turn five auto-properties into longhand ones, and it would still miss changes made inside `CustomFields` or inside the `Animation` object, since neither goes through a setter here. Building from scratch covers additions to and removals from `CustomFields` without any bookkeeping. The cost is a few comparisons and a tiny table per call, which I am happy to pay for a correct answer.

The third gap is how the two animation properties meet. Both write the key "animation". The object form goes in first if it reports changes, and then any explicit bool overwrites it. For false that is right, since false turns the animation off. For true it is not: true says the animation should run, and a configured `Animation` says how it should run. Today an `Animation` with changes together with `AnimationBool` true comes out as plain true, and the details vanish. I want that combination to yield the table from `Animation`.

The rule then has three steps. If the bool is false, the value is false. Otherwise, if the object form has changes, its table is the value. Otherwise the bool itself is the value, which is true or null, and null means the key is left out. I prefer to put this in a small private method that returns a single value, because the precedence is easier to read there than as an extra condition on an overwrite. The existing "animation" write then becomes one add. The documentation on `AnimationBool` should state the rule too, since a caller has no other way to learn it.

The remaining combinations keep their results. A lone true is still written as true, a lone false as false, and false alongside a configured `Animation` stays false. `Enabled` keeps its comparison against its default, so false or null is still written and true is not. Custom fields are still added only where no typed key is present. One visible consequence of rebuilding is that a custom "opacity" read earlier gives way once the typed `Opacity` is set, which is what the existing comment promises.

There are limits. The entry for the object form comes from `Animation` itself, and that class probably holds its own table in a similar manner, so changing a value inside an `Animation` that has already been read may still give old details. Assigning a new `Animation` is picked up here. `SplineSeriesStates` probably keeps its first table as well, which still has to be checked. Neither is a reason to leave this object wrong, because it can be handed to a new parent after a change.

Callers that compare references would notice that two reads no longer return the same instance, and a caller that adds entries to the returned table would no longer find them in the next one. The use in `SplineSeriesStates` does neither: it only places the table under its key. `IsDirty` probably goes through `ToHashtable`, so a dirty object may build its table twice during one pass, which is harmless.

A test should read the options with `Opacity` 0.2, change it to 0.5, and check that the new table says 0.5 while the first still says 0.2. It should reset to null and expect no entry, and repeat the change with a custom field. It should call `ToJSON` on a configured object that was never read before and expect the option in the text, and expect an empty string at defaults. Finally it should pair a changed `Animation` with null, true and false, expecting the details for the first two and false for the last.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Animations when the state applies or fades in / out. Setting `false` or
         /// `none` disables the animation. Duration defaults to `150`.
+        /// `false` also switches off any options given in `Animation`, while `true`
+        /// keeps them.
         /// </summary>
         public System.Nullable<bool> AnimationBool { get; set; }
         private System.Nullable<bool> AnimationBool_DefaultValue { get; set; }
@@ -33,8 +35,6 @@
         private System.Nullable<double> Opacity_DefaultValue { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
-
-        private Hashtable h = new Hashtable();
 
         /// <summary>
         /// Constructor
@@ -53,55 +53,72 @@
 
         /// <summary>
         /// Emits only the inactive options that differ from their defaults. Opacity has a null
-        /// baseline, so any number assigned to it is emitted.
+        /// baseline, so any number assigned to it is emitted. Each call returns a new table
+        /// made from the current property values.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // After the first non-empty build, the cached table is returned unchanged.
-            if (this.h.Count > 0)
+            // A parent may still hold a table returned earlier, so that one is never refilled.
+            Hashtable options = new Hashtable();
+            // Both animation properties feed this one key.
+            object animation = this.ResolveAnimation(highcharts);
+            if (animation != null)
             {
-                return this.h;
-            }
-            // The object form of animation is written only when the Animation instance reports its
-            // own changes.
-            if (this.Animation.IsDirty(highcharts))
-            {
-                this.h.Add("animation", this.Animation.ToHashtable(highcharts));
-            }
-            // The baseline is null, so any explicit bool is written as "animation".
-            if (this.AnimationBool != this.AnimationBool_DefaultValue)
-            {
-                this.h["animation"] = this.AnimationBool;
+                options.Add("animation", animation);
             }
             // Enabled defaults to true, so only false or null is emitted.
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                this.h.Add("enabled", this.Enabled);
+                options.Add("enabled", this.Enabled);
             }
             if (this.Opacity != this.Opacity_DefaultValue)
             {
-                this.h.Add("opacity", this.Opacity);
+                options.Add("opacity", this.Opacity);
             }
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // Custom fields never replace typed keys.
-                    if (!this.h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
-            return h;
+            return options;
         }
 
+        /// <summary>
+        /// Picks the value for the "animation" key from the object form and the bool form.
+        /// Returns null when neither is set.
+        /// </summary>
+        private object ResolveAnimation(Highcharts highcharts)
+        {
+            // False turns the animation off, whatever the object form says.
+            if (this.AnimationBool == false)
+            {
+                return false;
+            }
+            // The object form counts only when the Animation instance reports its own changes.
+            // It already implies true, so an explicit true must not replace its details.
+            if (this.Animation.IsDirty(highcharts))
+            {
+                return this.Animation.ToHashtable(highcharts);
+            }
+            // Only true or null is left here.
+            return this.AnimationBool;
+        }
+
+        /// <summary>
+        /// Serializes the current options, or returns "" when all of them are at their defaults.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" unless ToHashtable has already filled the table.
-            if (h.Count > 0)
+            Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(options);
             }
             return "";
         }
